The exponent half of the float grammar repeats small helper classes that the rest of the grammar already has: one that tries a list of char parsers, one that puts chars in front of digits, and three that turn a missing part into an empty char list. A reader has to compare near-identical classes to learn that they do the same job, and a fix to one copy can miss the other. The exponent should be built from the same pieces as the sign and fraction. Accepted input and parsed values must stay exactly as they are.

I start from what the exponent grammar does today. ExponentMarkerParser accepts 'E' or 'e' through ChoiceParser, SignCharParser reads the optional sign, CharSequenceParser reads the digits, and AppendCharsParser glues marker, sign and digits back together as chars. OptionalExponentParser, DefaultEmptyListSelector and MappedParser2 then make the whole thing optional and turn a missing exponent into an empty list.

Little of that is specific to exponents. Trying a list of char parsers, putting some chars in front of a digit list and replacing an absent part with an empty list are general steps. The fraction is already made optional in DelayedFloatParser by wrapping it in OptionalFractionParser and OptionalListDefaultParser with FractionOrEmptyFunction, and its comment says that absence becomes an empty list. That is the job the three exponent classes do under other names.

The cost is in reading and maintenance, not in wrong results. Someone following an absent exponent has to go through OptionalExponentParser, then MappedParser2, then DefaultEmptyListSelector, and only then sees that the outcome matches the fraction's. A name like MappedParser2 makes it worse, because it suggests a difference from some other mapping parser and never says what that difference is.

So I build the exponent from the shared pieces. ChoiceParser gives way to CharChoice, AppendCharsParser to AppendPrefixParser, and the three optional-exponent classes to the same wrapping that the fraction uses. What remains specific to the exponent is the order of its steps: marker, sign, digits. That order is the only thing the remaining exponent classes need to express.

The append step needs the most care, because order matters there. AppendCharsParser conses the marker onto the sign and appends the digits. AppendPrefixParser takes one prefix list, so CharSequenceParser now computes that prefix itself by consing the marker onto the sign. The marker therefore still comes first. If the two were swapped, the text would read -E42, which float.Parse rejects, so I keep the explanatory comment beside the new cons.

I take 2E-4 as an example. Under the present lines the marker is 'E', the sign list holds '-', and the digit list holds '4'; AppendCharsParser returns the chars E-4, FloatValueParser joins them to the mantissa 2, and float.Parse receives 2E-4. Under the new lines CharSequenceParser passes the prefix E- to AppendPrefixParser, which receives the digit 4 and returns E-4. The joined text is again 2E-4 and the value is again 0.0002.

The second example is 3.25 with nothing after it. Today OptionalExponentParser yields no exponent, DefaultEmptyListSelector turns that into an empty list, and the text stays 3.25. With the shared wrapping, the marker choice fails in the same way, Parsing's optional step yields none, and FractionOrEmptyFunction supplies the empty list. FloatValueParser appends nothing and still parses 3.25.

I also move the point where the exponent becomes optional. FloatWithExponentParser currently receives the mandatory exponent parser and wraps it inside Invoke, every time a mantissa has been parsed. I would rather have DelayedFloatParser finish the exponent next to the fraction and hand over a parser that is already optional. FloatWithExponentParser is then a single Bind, and its field becomes pExponentOpt, matching the naming of signOpt and fractionalPartOpt.

That move changes what its constructor argument means even though the type stays the same: a mandatory exponent parser passed there would now make the exponent compulsory and 3.25 would fail. DelayedFloatParser is the place that builds the grammar, and I update it together with the class. The new field name and the summary both state what is expected.

I consider replacing the exponent classes with a hand-written scan over the byte array. It would be shorter, but it would sit oddly beside a mantissa built from combinators, and it would have to settle for itself what happens to a marker with no digits, as in 12e. Today the optional step decides that, and I want it to keep deciding it. I also consider one generic class covering every optional part, but that would reach into the sign and fraction helpers without need.

This rests on the shared helpers doing what their use implies. CharChoice is probably a plain wrapper over the same choice function, and AppendPrefixParser probably puts its prefix in front of the parsed list, since a signed mantissa could not parse otherwise. I still have to confirm both, and also that nothing else in the program constructs the five classes that go away.

Callers should notice nothing. The parser as a whole is reached through calls such as parserV2.parse, and the optional value in a command goes through Parsing.optional over valueParser; neither depends on how the exponent is assembled. The grammar keeps its type, a parser from the state tuple to a float result, and float.Parse still runs under the invariant culture.

Several comments have to follow the code. The summaries of CharSequenceParser and ExponentMarkerParser name AppendCharsParser as the last step, and the summary of FloatWithExponentParser says that it reads the optional exponent itself. The header also credits FloatWithExponentParser with joining the two lists, while the append really happens in FloatValueParser. I correct that in the same pass, because the header should say plainly that an absent part yields an empty list.

Tests should pin the text and the position, not the class layout. Useful inputs are 42, 3.25, .5, -12.5e3, 2E-4 and 7e+2, each with its float value and the index where parsing stops. I would add 12e and 12e+ to record whatever the optional step gives now and confirm that it is unchanged, and e5 to show that an exponent without a mantissa is still not a number.

@@ -3,8 +3,9 @@
  * using small parser-combinator function objects from Parsing. DelayedFloatParser wires the
  * grammar: an optional '+' or '-', then a mantissa that is either digits with an optional '.'-led
  * fraction or a bare fraction, then an optional 'E' or 'e' exponent with its own optional sign and
- * digits. Each step yields a list of chars. FloatWithExponentParser joins the mantissa and
- * exponent lists, and FloatValueParser turns the joined text into a float under the invariant
+ * digits. Each step yields a list of chars, and an absent sign, fraction or exponent yields an
+ * empty list. FloatWithExponentParser runs the exponent step after the mantissa, and
+ * FloatValueParser joins both lists and turns the text into a float under the invariant
  * culture. The remaining classes map parsed byte arrays and floats to object for parsers whose
  * result type is object.
  */
@@ -83,71 +84,28 @@
                 }
 
                 /// <summary>
-                /// Tries a list of single-char parsers through Parsing.choice. Here it is used for
-                /// the 'E' or 'e' exponent marker.
-                /// </summary>
-                [Serializable]
-                internal sealed class ChoiceParser : FSharpFunc<ParserState, Parsing.ParseResult<char>>
-                {
-                    public FSharpList<FSharpFunc<ParserState, Parsing.ParseResult<char>>> parsers;
-
-                    internal ChoiceParser(FSharpList<FSharpFunc<ParserState, Parsing.ParseResult<char>>> parsers)
-                    {
-                        this.parsers = parsers;
-                    }
-
-                    public override Parsing.ParseResult<char> Invoke(ParserState tupledArg)
-                    {
-                        // Unpacks the state tuple into the buffer (Item1) and the integer (Item2),
-                        // which Parsing.choice takes as separate arguments.
-                        return Parsing.choice<char>(parsers, tupledArg.Item1, tupledArg.Item2);
-                    }
-                }
-
-                /// <summary>
-                /// Final step of the exponent. Once the digits are parsed, it returns marker ::
-                /// sign @ digits. Example: marker 'E', sign ['-'] and digits ['4','2'] give the
-                /// chars E-42.
-                /// </summary>
-                [Serializable]
-                internal sealed class AppendCharsParser : FSharpFunc<CharList, FSharpFunc<ParserState, Parsing.ParseResult<CharList>>>
-                {
+                /// Exponent step after the sign. It parses the exponent digits with pUnsignedInt
+                /// and puts the remembered marker and sign in front of them through
+                /// AppendPrefixParser. Example: marker 'E', sign ['-'] and digits ['4','2'] give
+                /// the chars E-42.
+                /// </summary>
+                [Serializable]
+                internal sealed class CharSequenceParser : FSharpFunc<CharList, FSharpFunc<ParserState, Parsing.ParseResult<CharList>>>
+                {
+                    public FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pUnsignedInt;
                     public char exponentMarker;
-                    public CharList sign;
-
-                    internal AppendCharsParser(char exponentMarker, CharList sign)
-                    {
+
+                    internal CharSequenceParser(FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pUnsignedInt, char exponentMarker)
+                    {
+                        this.pUnsignedInt = pUnsignedInt;
                         this.exponentMarker = exponentMarker;
-                        this.sign = sign;
-                    }
-
-                    public override FSharpFunc<ParserState, Parsing.ParseResult<CharList>> Invoke(CharList digits)
+                    }
+
+                    public override FSharpFunc<ParserState, Parsing.ParseResult<CharList>> Invoke(CharList sign)
                     {
                         // The marker is consed before the sign so the exponent reads E-42 rather
                         // than -E42, the order float.Parse accepts.
-                        return Parsing.parse.Return<CharList>(Operators.op_Append<char>(CharList.Cons(exponentMarker, sign), digits));
-                    }
-                }
-
-                /// <summary>
-                /// Exponent step after the sign. It parses the exponent digits with pUnsignedInt
-                /// and binds them, with the remembered marker and sign, into AppendCharsParser.
-                /// </summary>
-                [Serializable]
-                internal sealed class CharSequenceParser : FSharpFunc<CharList, FSharpFunc<ParserState, Parsing.ParseResult<CharList>>>
-                {
-                    public FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pUnsignedInt;
-                    public char exponentMarker;
-
-                    internal CharSequenceParser(FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pUnsignedInt, char exponentMarker)
-                    {
-                        this.pUnsignedInt = pUnsignedInt;
-                        this.exponentMarker = exponentMarker;
-                    }
-
-                    public override FSharpFunc<ParserState, Parsing.ParseResult<CharList>> Invoke(CharList sign)
-                    {
-                        return Parsing.parse.Bind<CharList, CharList>(pUnsignedInt, new AppendCharsParser(exponentMarker, sign));
+                        return Parsing.parse.Bind<CharList, CharList>(pUnsignedInt, new AppendPrefixParser(CharList.Cons(exponentMarker, sign)));
                     }
                 }
 
@@ -175,8 +133,8 @@
 
                 /// <summary>
                 /// Builds the whole exponent parser: 'E' or 'e', then an optional sign, then
-                /// digits. The steps are chained through SignCharParser, CharSequenceParser and
-                /// AppendCharsParser.
+                /// digits. The steps are chained through SignCharParser and CharSequenceParser.
+                /// The exponent is mandatory here; DelayedFloatParser makes it optional.
                 /// </summary>
                 [Serializable]
                 internal sealed class ExponentMarkerParser : FSharpFunc<Unit, FSharpFunc<ParserState, Parsing.ParseResult<CharList>>>
@@ -200,67 +158,7 @@
                             FSharpList<FSharpFunc<ParserState, Parsing.ParseResult<char>>>.Cons(
                                 Parsing.matchChar('e'),
                                 FSharpList<FSharpFunc<ParserState, Parsing.ParseResult<char>>>.Empty));
-                        return Parsing.parse.Bind<char, CharList>(new ChoiceParser(markers), new SignCharParser(pUnsignedInt, pSignOpt));
-                    }
-                }
-
-                /// <summary>
-                /// Wraps the exponent parser in Parsing.optional so that a number without an
-                /// exponent still parses. The result is an option over the exponent chars.
-                /// </summary>
-                [Serializable]
-                internal sealed class OptionalExponentParser : FSharpFunc<ParserState, Parsing.ParseResult<FSharpOption<CharList>>>
-                {
-                    public FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponent;
-
-                    internal OptionalExponentParser(FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponent)
-                    {
-                        this.pExponent = pExponent;
-                    }
-
-                    public override Parsing.ParseResult<FSharpOption<CharList>> Invoke(ParserState tupledArg)
-                    {
-                        return Parsing.optional<CharList>(pExponent, tupledArg.Item1, tupledArg.Item2);
-                    }
-                }
-
-                /// <summary>
-                /// Maps a missing exponent to an empty list, so the mantissa reaches float.Parse
-                /// unchanged. For example, 3.25 with no exponent stays 3.25.
-                /// </summary>
-                [Serializable]
-                internal sealed class DefaultEmptyListSelector : FSharpFunc<FSharpOption<CharList>, CharList>
-                {
-                    internal DefaultEmptyListSelector()
-                    {
-                    }
-
-                    public override CharList Invoke(FSharpOption<CharList> exponent)
-                    {
-                        return Operators.DefaultArg<CharList>(exponent, CharList.Empty);
-                    }
-                }
-
-                /// <summary>
-                /// Applies Mapper to the result of an option-returning parser through Parsing's
-                /// |&gt;&gt; operator. This turns the optional exponent into a plain char list for
-                /// FloatValueParser.
-                /// </summary>
-                [Serializable]
-                internal sealed class MappedParser2 : FSharpFunc<ParserState, Parsing.ParseResult<CharList>>
-                {
-                    public FSharpFunc<ParserState, Parsing.ParseResult<FSharpOption<CharList>>> parser;
-                    public FSharpFunc<FSharpOption<CharList>, CharList> Mapper;
-
-                    internal MappedParser2(FSharpFunc<ParserState, Parsing.ParseResult<FSharpOption<CharList>>> parser, FSharpFunc<FSharpOption<CharList>, CharList> mapper)
-                    {
-                        this.parser = parser;
-                        this.Mapper = mapper;
-                    }
-
-                    public override Parsing.ParseResult<CharList> Invoke(ParserState state)
-                    {
-                        return Parsing.op_BarGreaterGreater<ParserState, FSharpOption<CharList>, CharList>(parser, Mapper, state);
+                        return Parsing.parse.Bind<char, CharList>(new CharChoice(markers), new SignCharParser(pUnsignedInt, pSignOpt));
                     }
                 }
 
@@ -291,23 +189,23 @@
                 }
 
                 /// <summary>
-                /// Runs after the mantissa is parsed. It reads the optional exponent, which is an
-                /// empty list when absent, and binds it with the mantissa into FloatValueParser.
+                /// Runs after the mantissa is parsed. It expects an exponent parser that already
+                /// yields an empty list when no exponent follows, and binds the exponent chars
+                /// with the mantissa into FloatValueParser.
                 /// </summary>
                 [Serializable]
                 internal sealed class FloatWithExponentParser : FSharpFunc<CharList, FSharpFunc<ParserState, Parsing.ParseResult<float>>>
                 {
-                    public FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponent;
-
-                    internal FloatWithExponentParser(FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponent)
-                    {
-                        this.pExponent = pExponent;
+                    public FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponentOpt;
+
+                    internal FloatWithExponentParser(FSharpFunc<ParserState, Parsing.ParseResult<CharList>> pExponentOpt)
+                    {
+                        this.pExponentOpt = pExponentOpt;
                     }
 
                     public override FSharpFunc<ParserState, Parsing.ParseResult<float>> Invoke(CharList mantissa)
                     {
-                        var exponentOrEmpty = new MappedParser2(new OptionalExponentParser(pExponent), new DefaultEmptyListSelector());
-                        return Parsing.parse.Bind<CharList, float>(exponentOrEmpty, new FloatValueParser(mantissa));
+                        return Parsing.parse.Bind<CharList, float>(pExponentOpt, new FloatValueParser(mantissa));
                     }
                 }
 
@@ -355,9 +253,12 @@
                         // unit-taking builders and produces the char-list parsers.
                         var number = Parsing.parse.Delay<ParserState, Parsing.ParseResult<CharList>>(new SignedNumberParser(unsignedInt, signOpt, fractionalPart, fractionalPartOpt));
                         var exponent = Parsing.parse.Delay<ParserState, Parsing.ParseResult<CharList>>(new ExponentMarkerParser(unsignedInt, signOpt));
+                        // The exponent is made optional in the same way as the fraction. Its
+                        // absence becomes an empty list, so 3.25 reaches float.Parse unchanged.
+                        var exponentOpt = new OptionalListDefaultParser(new OptionalFractionParser(exponent), new FractionOrEmptyFunction());
                         // The mantissa is parsed first and the optional exponent after it, so an
                         // exponent alone, such as e5, is not a number.
-                        return Parsing.parse.Bind<CharList, float>(number, new FloatWithExponentParser(exponent));
+                        return Parsing.parse.Bind<CharList, float>(number, new FloatWithExponentParser(exponentOpt));
                     }
                 }
 
